When an unwrap takes longer than the window is willing to poll, the user ends up in a view whose only action is Cancel. The transaction may still go through a minute later, but the window offers no way to find out, and the link to the transaction is gone just when it is most useful. In that view, users should be able to open the transaction and to ask for a fresh status check as often as they like. A check that finds the unwrap should finish as a normal one does, and one that does not should say so.

The window stops looking at the hundredth tick. In Check, an occurence of 100 or more sets MaxChecksExhausted, renders and returns before any lookup. The comment there says what is left: the exhausted view with only Cancel. That view draws a skeleton and then a button wired to Close, so it is a dead end, although the transaction itself may be perfectly healthy and merely slow.

Two things are missing there. The header describes a progress view with an Etherscan link, and the exhausted view has no such link, so the user loses it at the moment they most want to see what the chain says. The hash is still held, because the tick that exhausts the checks sets only the flag. The other gap is that the lookup can be reached only through a timer tick, and from 100 on every tick returns early.

The obvious alternative is to raise the limit or restart the timer for another round. A higher limit only moves the dead end further away, and restarting depends on how the timer component treats a finished run, which I would have to check. A lookup the user asks for needs neither. It costs one API call per click, and the user decides when it is worth making.

The lookup body therefore has to be callable without an occurrence count. I keep the guard in Check and move everything after it into CheckStatus, which Check awaits. For ticks below 100 nothing changes: the same GetTokenInfos call, the same comparison and the same success path ending in TransactionComplete and Close. CheckAgain is the second caller. It sets CheckPending, renders, awaits CheckStatus, then clears the flag and renders again.

A silent result is fine for a tick, since another one follows, but not for a click. If the button simply came back to life, the user could not tell a negative answer from a click that did nothing. So when the unwrap is not found and CheckPending is set, CheckStatus dispatches a warning that it has not shown up yet. I word it that way because the same branch covers a token missing from the result, where claiming that the wrapper still holds it would be more than we know. A failed lookup already dispatches its own error, so it gets no second message.

Take a tick with occurence 100. Today it sets MaxChecksExhausted and the user can only cancel. With the new code the tick does the same, but the view also has the link and a Check Again button. Say the wrapper contract is 0xAb and the user clicks while CurrentAddress is 0xab. The comparison ignores case, so the token still counts as wrapped, the warning appears and the button is enabled again. If a later click finds CurrentAddress at 0xCd, the success path runs, TransactionComplete is raised and the window closes, exactly as it would on tick 40.

The button is disabled while CheckPending is true, so one slow lookup cannot be stacked with others from repeated clicks, and its text reads Checking... in the meantime. I leave Cancel enabled. A lookup sends nothing to the chain, so there is no reason to hold the user in the window until it returns. If they close it and the answer then arrives, a found unwrap still raises TransactionComplete, which is what the parent wants to hear.

Reopening deserves some care. The manage table keeps a single reference to this window and calls Open with no arguments, so the same instance is probably reused for different domains. Open therefore has to clear CheckPending with the rest of the state, otherwise a check abandoned halfway could leave the button disabled the next time the exhausted view comes up. It also keeps a late negative answer from an earlier check from warning in a freshly opened window.

In the render code, the new content goes between the skeleton and the element numbered 22. Renumbering everything after it would touch a lot of lines for no gain, so I put it in a region, which has its own sequence space. The region takes 21, which otherwise numbers only an attribute of the skeleton, so among its siblings the order stays ascending. Some comments also stop being true and need mending: the header's count of four properties, the remark about only Cancel, and the two that promise a next tick.

Tests should pin the exhausted view at occurence 100: the link contains the hash, and no lookup is made until the button is clicked. One click should cause exactly one GetTokenInfos call. A token still held by the wrapper should give the warning and leave the window open, a moved token should raise TransactionComplete once and close it, and a failed lookup should give only the error. A tick at 99 that finds nothing should stay silent.

@@ -4,8 +4,9 @@
  * through the transaction handler and, on success, stores the transaction hash, which switches the
  * content to a progress view with an Etherscan link and lets the timer start. On each timer tick
  * Check looks up the token, and once its holder is no longer the wrapper contract it notifies,
- * raises TransactionComplete and closes. The four flag properties are shared by all of these
- * methods and decide which of three views is drawn.
+ * raises TransactionComplete and closes. When the ticks run out, CheckAgain repeats the lookup
+ * whenever the user asks for it. The five flag properties are shared by all of these methods and
+ * decide which of three views is drawn.
  */
 using Blazor.Analytics;
 using ZenmeLin.ApiClient;
@@ -70,6 +71,11 @@
         private bool MaxChecksExhausted { get; set; }
 
         /// <summary>
+        /// True while a check requested by the user is running. It disables the Check Again button.
+        /// </summary>
+        private bool CheckPending { get; set; }
+
+        /// <summary>
         /// Null until Submit succeeds. A non-null value selects the progress view, builds the
         /// Etherscan link and enables the timer.
         /// </summary>
@@ -123,6 +129,29 @@
                     content.AddAttribute(20, "Quantity", 3);
                     content.AddAttribute(21, "Class", "mx-auto");
                     content.CloseComponent();
+                    // The region has its own sequence numbers, so those around it stay as they are.
+                    content.OpenRegion(21);
+                    content.OpenElement(0, "div");
+                    content.AddAttribute(1, "class", "mx-auto mb-3");
+                    content.OpenElement(2, "a");
+                    content.AddAttribute(3, "class", "btn btn-primary me-2");
+                    content.AddAttribute(4, "role", "button");
+                    content.AddAttribute(5, "target", "_blank");
+                    content.AddAttribute(6, "href", _ethChainConfig.EtherscanBaseUrl + "tx/" + TransactionHash);
+                    content.AddMarkupContent(7, "<i class=\"fa-duotone fa-arrow-up-right-from-square me-2\"></i>View Transaction");
+                    content.CloseElement();
+                    content.OpenComponent<TelerikButton>(8);
+                    content.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckAgain));
+                    content.AddAttribute(10, "Icon", "fa-solid fa-rotate-right");
+                    content.AddAttribute(11, "ThemeColor", "primary");
+                    content.AddAttribute(12, "Enabled", !CheckPending);
+                    content.AddAttribute(13, "ChildContent", (RenderFragment)(button =>
+                    {
+                        button.AddContent(14, CheckPending ? "Checking..." : "Check Again");
+                    }));
+                    content.CloseComponent();
+                    content.CloseElement();
+                    content.CloseRegion();
                     content.OpenElement(22, "div");
                     content.AddAttribute(23, "class", "ms-auto");
                     content.OpenComponent<TelerikButton>(24);
@@ -229,6 +258,7 @@
             TransactionPending = false;
             MaxChecksExhausted = false;
             TransactionHash = null;
+            CheckPending = false;
             Visible = true;
         }
 
@@ -272,7 +302,8 @@
         /// </summary>
         private async Task Check(ulong occurence)
         {
-            // From 100 on, the lookup is skipped and the exhausted view with only Cancel is shown.
+            // From 100 on, the lookup is skipped and the exhausted view is shown, where the user
+            // can open the transaction, check again or cancel.
             if (occurence >= 100)
             {
                 MaxChecksExhausted = true;
@@ -280,12 +311,34 @@
                 return;
             }
 
+            await CheckStatus();
+        }
+
+        /// <summary>
+        /// Makes one lookup at the user's request, after the timer has run out of ticks.
+        /// </summary>
+        private async Task CheckAgain()
+        {
+            CheckPending = true;
+            StateHasChanged();
+
+            await CheckStatus();
+
+            CheckPending = false;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Looks up the token once and completes the unwrap if it is seen.
+        /// </summary>
+        private async Task CheckStatus()
+        {
             var tokenInfoResult = await _apiClient.GetTokenInfos(new List<BigInteger> { DomainInfo.Id });
 
             if (tokenInfoResult.Success)
             {
                 // SingleOrDefault throws if the result holds two entries with this Id. A missing
-                // entry gives null, and the tick ends with no change, leaving the next tick to try
+                // entry gives null and counts as not unwrapped yet, leaving a later check to try
                 // again.
                 var tokenInfo = tokenInfoResult.Result.SingleOrDefault(x => x.Id == DomainInfo.Id);
                 // Unwrapped means the token's current holder is no longer the wrapper contract.
@@ -312,11 +365,16 @@
                     await TransactionComplete.InvokeAsync(DomainInfo);
                     Close();
                 }
+                else if (CheckPending)
+                {
+                    // Only a requested check reports this, since a tick is followed by another.
+                    _dispatcher.Dispatch(new Notify("warning", $"The unwrap of {DomainInfo.Domain}.eth has not shown up yet."));
+                }
             }
             else
             {
                 _dispatcher.Dispatch(new Notify("error", $"There was an issue checking your transaction status: {tokenInfoResult.ErrorMessage}"));
-                // The hash is kept, so the timer checks again on its next tick.
+                // The hash is kept, so the next tick or the user can check again.
                 StateHasChanged();
             }
         }
